The graphics settings page changes engine state without saying anything, so wrong results are hard to trace. A stored index outside the supported range is clamped without notice, or fails with an index error and no context. A quality index that no longer matches the project's quality levels leaves the engine on another level, with nothing logged. Volumetric light and motion blur are saved but not applied when their scene controller is missing. Each of these cases should produce a clear, prefixed console message, and startup should log the settings actually applied, so misbehaving graphics can be diagnosed from a player log.

The class reads integers from PlayerPrefs under "settings:" keys and turns them into engine state. Init applies every stored value at startup. Load pushes the values into the sliders. Each Update method saves its argument and then writes to QualitySettings or to a scene controller, except UpdateVSync, which writes vSyncCount first and then saves the normalized value. None of these paths logs anything. When a player's graphics look wrong, the log shows neither what was requested nor what the engine ended up using.

Several failure modes in these lines are silent. The first is in UpdateQuality. It saves the index, calls QualitySettings.SetQualityLevel(index, true) and then reads GetQualityLevel() for the slider interactability. If the stored index is outside the levels the project defines, the engine probably stays on its previous level. That can happen after quality levels are removed from the project. The saved pref still holds the bad value, and the volumetric and motion blur sliders are enabled according to a level the player never chose. I will warn when the index falls outside 0 to QualitySettings.names.Length - 1. After the level and vSyncCount are set, I will also compare GetQualityLevel() with the requested index and warn when they differ. The second check is the one that tells me what the engine actually did, and it is worth having in addition to the range check.

Next come the clamps. UpdateTextureQuality and UpdateTextureResolution both use Mathf.Min(index, textureResolutionOptions.Length - 1). With three entries, a stored 5 becomes 2, picks TextureResolution.Full and sets globalTextureMipmapLimit to 0. The player sees full textures, and nothing records that the pref held 5. A negative index gets no protection from Mathf.Min, because Mathf.Min(-1, 2) is -1, and the array access throws. UpdateShadows has the same shape. Mathf.Min(index, shadowResolutionOptions.Length) - 1 turns 6 into 3, which gives VeryHigh, a distance of 120 and four cascades. A stored -1 becomes -2 and throws on shadowResolutionOptions. I will emit a warning whenever the index lies outside the documented range. For shadows that range is 0 to 4, since 0 is the explicit off branch and is never clamped.

I considered turning the negative cases into clamps so they stop throwing, but that changes behaviour this task does not ask for. Negative input would then silently become the lowest setting, which a caller would notice. So the exception stays. The warning just before it names the key and the bad value, which turns an anonymous IndexOutOfRangeException into something a person can act on. In the shadow method the warning goes in the else branch before the array reads, so it appears before the throw.

The controller lookups are the third gap. UpdateVolumetric and UpdateMotionBlur call FindFirstObjectByType and only act when a controller exists. Init runs at startup and probably runs before the driving scene is loaded, so the preference is saved but does nothing at that moment. That is expected behaviour, so I will log it at info level and not as a warning. The message says the value was saved but not applied because no controller of that type is in the scene. When someone asks why motion blur is still on after they disabled it, this line answers whether the toggle ever reached a controller.

InitializeQualityLevels builds the slider options from QualitySettings.names. Two conditions there are worth reporting. One is an empty names array: the slider then gets no options and a maxValue of -1. The other is a stored "settings:quality" value beyond the last level name, which means the qualitySlider.Init(quality) call in Load will receive a position the slider cannot represent. I check PlayerPrefs.HasKey before reading, because when the key is absent Load falls back to the engine's own current level, which is always valid. Reading the pref here with GetInt does not write anything, so stored data is untouched.

Finally, Init ends with a summary line that reads the resulting engine state straight from QualitySettings: the quality level, vSyncCount, globalTextureMipmapLimit, anisotropicFiltering, shadows and shadowDistance. It reports the values that were actually applied, not the ones requested, so the ordering effects the comments describe become visible. The resolution setting overrides the texture-quality mipmap limit, and the quality switch resets vSyncCount. If textureQuality is 0 and textureResolution is 2, the summary shows mipmap limit 0 and anisotropic Disable, which shows at a glance that the two settings split the work.

All messages share one prefix held in a private constant. The player log is noisy, and a fixed tag makes these lines easy to filter. I use UnityEngine's Debug, which is already in scope through the existing using of UnityEngine. No import changes are needed, and System.Diagnostics is not imported, so Debug is not ambiguous. Messages are built with string concatenation to match how the file builds the localization keys.

Nothing else changes. No stored format or key is touched, every SetInt still happens in the same place and order, and clamped values still resolve to the same options. The one added read in InitializeQualityLevels is a GetInt with a default, guarded by HasKey. The public method signatures stay as they are, and the slider wiring is the same.

Here are two concrete runs. Suppose a stored shadows value of 6. Today it silently yields ShadowResolution.VeryHigh, a distance of 120 and four cascades. With the change it yields exactly the same values, and a warning reports that 6 is outside 0 to 4 and was clamped. Suppose instead a stored quality of 5 in a project with three levels. Today SetQualityLevel is asked for 5, the engine probably stays where it was, and nothing is said. With the change, a warning reports the out-of-range index. A second warning reports the requested 5 against the active level. When the page opens, InitializeQualityLevels reports that the stored value exceeds the slider range.

A test should pin down a few things. Each clamped path must log exactly one warning and still apply the same engine values as before. A negative texture or shadow index must still throw after logging. A missing controller must log at info level and not as a warning. The Init summary must reflect QualitySettings after all the Update calls have run. It is also worth checking that an in-range quality index logs nothing, so that opening the settings page, which runs UpdateQuality through the slider's option event, does not fill the log during normal use.

@@ -30,6 +30,8 @@
 		[SerializeField] private OptionSlider textureResolutionSlider;
 		[SerializeField] private OptionSlider shadowsSlider;
 
+		private const string LogPrefix = "[QualitySettingsContent]";
+
 		/// <summary>
 		/// InitializeQualityLevels must run before Load, so the quality slider has its options and
 		/// range before Init sets its value.
@@ -95,6 +97,13 @@
 			// applied last here, decides the final mipmap limit.
 			UpdateTextureResolution(PlayerPrefs.GetInt("settings:textureResolution", 2));
 			UpdateShadows(PlayerPrefs.GetInt("settings:shadows", 4));
+
+			Debug.Log(LogPrefix + " Applied stored settings: quality level " + QualitySettings.GetQualityLevel()
+				+ ", vSyncCount " + QualitySettings.vSyncCount
+				+ ", mipmap limit " + QualitySettings.globalTextureMipmapLimit
+				+ ", anisotropic " + QualitySettings.anisotropicFiltering
+				+ ", shadows " + QualitySettings.shadows
+				+ ", shadow distance " + QualitySettings.shadowDistance + ".");
 		}
 
 		public override Selectable GetSelectableElement()
@@ -104,6 +113,12 @@
 
 		public void UpdateQuality(int index)
 		{
+			var levelCount = QualitySettings.names.Length;
+			if (index < 0 || index >= levelCount)
+			{
+				Debug.LogWarning(LogPrefix + " Quality index " + index + " is outside the defined quality levels (0 to " + (levelCount - 1) + ").");
+			}
+
 			PlayerPrefs.SetInt("settings:quality", index);
 
 			// Switching the quality level also applies that level's own vSyncCount, so the next
@@ -111,6 +126,11 @@
 			QualitySettings.SetQualityLevel(index, true);
 
 			QualitySettings.vSyncCount = PlayerPrefs.GetInt("settings:vsync", QualitySettings.vSyncCount) == 0 ? 0 : 1;
+
+			if (QualitySettings.GetQualityLevel() != index)
+			{
+				Debug.LogWarning(LogPrefix + " Requested quality level " + index + " but the active level is " + QualitySettings.GetQualityLevel() + ".");
+			}
 
 			volumetricSlider.slider.interactable = QualitySettings.GetQualityLevel() == 2;
 			
@@ -134,6 +154,10 @@
 			{
 				volumetricController.ToggleVolumetric(active);
 			}
+			else
+			{
+				Debug.Log(LogPrefix + " No VolumetricController in the scene; volumetric light (" + active + ") is saved but not applied.");
+			}
 		}
 
 		public void UpdateMotionBlur(bool active)
@@ -144,6 +168,10 @@
 			if (motionBlurController)
 			{
 				motionBlurController.ToggleMotionBlur(active);
+			}
+			else
+			{
+				Debug.Log(LogPrefix + " No MotionBlurController in the scene; motion blur (" + active + ") is saved but not applied.");
 			}
 		}
 
@@ -215,6 +243,10 @@
 			PlayerPrefs.SetInt("settings:textureQuality", index);
 			
 			var textureQualityIndex = Mathf.Min(index, textureResolutionOptions.Length - 1);
+			if (index < 0 || index > textureResolutionOptions.Length - 1)
+			{
+				Debug.LogWarning(LogPrefix + " Texture quality index " + index + " is outside 0 to " + (textureResolutionOptions.Length - 1) + "; values above the range are clamped.");
+			}
 			QualitySettings.globalTextureMipmapLimit = (int)textureResolutionOptions[textureQualityIndex];
 			QualitySettings.anisotropicFiltering = anisotropicFilteringOptions[textureQualityIndex];
 		}
@@ -224,6 +256,10 @@
 			PlayerPrefs.SetInt("settings:textureResolution", index);
 			
 			var textureResolutionIndex = Mathf.Min(index, textureResolutionOptions.Length - 1);
+			if (index < 0 || index > textureResolutionOptions.Length - 1)
+			{
+				Debug.LogWarning(LogPrefix + " Texture resolution index " + index + " is outside 0 to " + (textureResolutionOptions.Length - 1) + "; values above the range are clamped.");
+			}
 			QualitySettings.globalTextureMipmapLimit = (int) textureResolutionOptions[textureResolutionIndex];
 		}
 
@@ -243,6 +279,10 @@
 			else
 			{
 				var shadowQualityIndex = Mathf.Min(index, shadowResolutionOptions.Length) - 1;
+				if (index < 0 || index > shadowResolutionOptions.Length)
+				{
+					Debug.LogWarning(LogPrefix + " Shadows index " + index + " is outside 0 to " + shadowResolutionOptions.Length + "; values above the range are clamped.");
+				}
 				
 				QualitySettings.shadows = ShadowQuality.All;
 				QualitySettings.shadowResolution = shadowResolutionOptions[shadowQualityIndex];
@@ -279,6 +319,19 @@
 			// Awake computed maxValue from the options that existed then, so the range is reset
 			// here to match the new list.
 			qualitySlider.slider.maxValue = qualityLevels.Count - 1;
+
+			if (qualityLevels.Count == 0)
+			{
+				Debug.LogWarning(LogPrefix + " No quality levels are defined; the quality slider has no options.");
+			}
+			else if (PlayerPrefs.HasKey("settings:quality"))
+			{
+				int storedQuality = PlayerPrefs.GetInt("settings:quality", 0);
+				if (storedQuality < 0 || storedQuality >= qualityLevels.Count)
+				{
+					Debug.LogWarning(LogPrefix + " Stored quality " + storedQuality + " does not match any of the " + qualityLevels.Count + " quality levels.");
+				}
+			}
 		}
 	}
 }
